Connection strings written by hand or copied from other tools often use a different casing or a well-known alternative keyword: "data source", "Server", "Database", "UID", "PWD", "Timeout" and so on. Today only the exact spellings of the seven canonical keywords are recognised, so these keys count as unmapped and reading their type throws, even though they mean the same setting. Keyword recognition should ignore case and accept the common synonyms for each setting. Converting a type back to text must still give the single canonical keyword, and unknown keywords and null keys must fail exactly as they do now.

The class keeps one dictionary, `mapping`, built with the default string comparer. It holds the seven canonical keywords. `FromString` calls `TryGetValue` on it and `IsKeyMapped` calls `ContainsKey`, so both are exact and case-sensitive. `ToString` goes the other way: it filters `mapping` by value and returns the key only when exactly one entry matches. The header comment states the limitation outright: "data source" is not recognised. SQL Server connection strings are case-insensitive, though, and the same settings are widely written with other keywords: "Server" or "Address" for the data source, "Database" for the catalog, "UID" for the user, "PWD" for the password, "Timeout" for the connect timeout. A key-value pair whose key is any of these probably reports itself as unmapped, and asking it for its type throws.

Case-insensitivity is the simple half. Building `mapping` with `System.StringComparer.OrdinalIgnoreCase` changes nothing for the canonical spellings, because all seven keywords differ by more than case, so no two of them collide. Ordinal is the right comparison here because keywords are fixed ASCII tokens and should not depend on culture.

The code itself suggests one tempting way to add synonyms: put them straight into `mapping`. That breaks `ToString`. Its `Count() == 1` check would then find two or more entries for `DataSource` and throw, and the existing expectation that `ConnectTimeout` maps back to "Connect Timeout" would fail. So I keep synonyms in a second, also case-insensitive dictionary, `aliases`, that is only used for reading. `ToString` keeps searching `mapping` alone, and its comment that every value except Unknown appears exactly once in the mapping stays true. A small private `TryMap` checks `mapping` first and then `aliases`, and both `FromString` and `IsKeyMapped` go through it, so the two can never disagree about what counts as mapped.

Failure behaviour has to stay the same. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key whatever comparer is used, and `TryMap` asks `mapping` first, so a null key still throws the same exception before anything else happens. This holds for `IsKeyMapped` as well, which used to throw the same exception from `ContainsKey`. I considered trimming whitespace around keys. Calling `Trim` on null would raise a `NullReferenceException` instead, and that would change the exception, so I leave trimming out. An unrecognised keyword still reaches the same `NotImplementedException` with the same message format. The comment there uses "Server" as its example of an unrecognised keyword, which becomes false, so I switch the example to "Encrypt".

I keep the synonym list to forms that clearly mean one of the existing types. That means "Server", "Address", "Addr" and "Network Address" for the data source, "Database" for the catalog, "UID" and "User" for the user id, "PWD" for the password, and "Timeout" and "Connection Timeout" for the connect timeout. I deliberately do not alias "Trusted_Connection" and "Integrated Security" to each other, even though SQL Server treats them alike. They are separate enum values here, and merging them would change which type an existing key reports.

Some examples. `FromString("data source")` throws today with "data source cannot be mapped to a ConnectionStringKeyType". With the new lookup it returns `ConnectionStringKeyType.DataSource`. `FromString("Server")` throws today and will return `DataSource`, while `ToString(ConnectionStringKeyType.DataSource)` still returns "Data Source". `IsKeyMapped("PWD")` goes from false to true. `FromString("Encrypt")` throws exactly as before.

Callers only pass keys into `FromString` and `IsKeyMapped`, so more keys now count as mapped. The original key text probably stays on the key-value pair, so writing a connection string back out probably keeps the user's spelling. That still has to be checked. The public const names and their values do not change, so lookups that compare keys against `ConnectionStringKeyUtils.ConnectTimeout` behave as before. The header comment has to describe the new lookup rules and the split between the two dictionaries.

Tests should pin down several things: lower-case and upper-case canonical keywords resolve; each alias resolves to its type and `IsKeyMapped` agrees; `ToString` still returns the canonical keyword for every type, with Unknown still throwing; an unknown keyword throws `NotImplementedException` with the unchanged message; and a null key still throws `ArgumentNullException` from both entry points.

@@ -1,8 +1,9 @@
 /*
- * Maps connection string keywords to ConnectionStringKeyType values and back through one
- * dictionary. FromString and IsKeyMapped use exact, case-sensitive lookups, so "data source" is
- * not recognised. ToString searches the dictionary values and succeeds only when exactly one
- * keyword maps to the type.
+ * Maps connection string keywords to ConnectionStringKeyType values and back. FromString and
+ * IsKeyMapped ignore case and accept both the canonical keywords and common synonyms such as
+ * "Server" or "PWD", so "data source" is recognised. ToString searches only the canonical
+ * dictionary and succeeds only when exactly one keyword maps to the type, so it always returns
+ * the canonical keyword.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// The initializer reads the const keywords declared below; consts are compile-time values, so
     /// declaration order does not matter.
     /// </summary>
-    private static readonly IDictionary<string, ConnectionStringKeyType> mapping = new Dictionary<string, ConnectionStringKeyType>
+    private static readonly IDictionary<string, ConnectionStringKeyType> mapping = new Dictionary<string, ConnectionStringKeyType>(System.StringComparer.OrdinalIgnoreCase)
       {
         { DataSource, ConnectionStringKeyType.DataSource },
         { InitialCatalog, ConnectionStringKeyType.InitialCatalog },
@@ -34,22 +35,50 @@
     public const string ConnectTimeout = "Connect Timeout";
     public const string TrustedConnection = "Trusted_Connection";
 
+    /// <summary>
+    /// Alternative keywords accepted when reading a connection string. They are kept apart from
+    /// mapping so that ToString keeps finding exactly one canonical keyword per type.
+    /// </summary>
+    private static readonly IDictionary<string, ConnectionStringKeyType> aliases = new Dictionary<string, ConnectionStringKeyType>(System.StringComparer.OrdinalIgnoreCase)
+      {
+        { "Server", ConnectionStringKeyType.DataSource },
+        { "Address", ConnectionStringKeyType.DataSource },
+        { "Addr", ConnectionStringKeyType.DataSource },
+        { "Network Address", ConnectionStringKeyType.DataSource },
+        { "Database", ConnectionStringKeyType.InitialCatalog },
+        { "UID", ConnectionStringKeyType.UserId },
+        { "User", ConnectionStringKeyType.UserId },
+        { "PWD", ConnectionStringKeyType.Password },
+        { "Timeout", ConnectionStringKeyType.ConnectTimeout },
+        { "Connection Timeout", ConnectionStringKeyType.ConnectTimeout }
+      };
+
+    /// <summary>
+    /// Looks the keyword up among the canonical keywords first and then among the aliases, both
+    /// ignoring case. A null keyword makes the first TryGetValue throw ArgumentNullException.
+    /// </summary>
+    private static bool TryMap(string keyAsString, out ConnectionStringKeyType connectionStringKeyType)
+    {
+      return mapping.TryGetValue(keyAsString, out connectionStringKeyType)
+        || aliases.TryGetValue(keyAsString, out connectionStringKeyType);
+    }
+
     public static ConnectionStringKeyType FromString(string str)
     {
-      // A null str makes TryGetValue throw ArgumentNullException before reaching the throw below.
-      if (mapping.TryGetValue(str, out ConnectionStringKeyType connectionStringKeyType))
+      // A null str makes TryMap throw ArgumentNullException before reaching the throw below.
+      if (TryMap(str, out ConnectionStringKeyType connectionStringKeyType))
       {
         return connectionStringKeyType;
       }
 
-      // An unrecognised keyword such as "Server" throws with the message "Server cannot be mapped
+      // An unrecognised keyword such as "Encrypt" throws with the message "Encrypt cannot be mapped
       // to a ConnectionStringKeyType".
       throw new System.NotImplementedException(str + " cannot be mapped to a ConnectionStringKeyType");
     }
 
     public static bool IsKeyMapped(string keyAsString)
     {
-      return mapping.ContainsKey(keyAsString);
+      return TryMap(keyAsString, out _);
     }
 
     /// <summary>
